Every time an achievement reports a change, its UI row redraws completely. The label text, the icon sprite, the bar scale, the active state of both bars and the icon tint are all applied again, even when only the progress moved or nothing visible moved at all. With many rows on screen and progress ticking during play, that is wasted work. A row reacting to its achievement should touch only the parts whose look really differs. Calling UpdateData directly must still redraw the whole row at once, and what the player sees must stay the same.

The row subscribes UpdateData itself to AchievementChanged, so every notification from the achievement takes the same route as a deliberate full redraw. That route ends in description.Set, icon.SetSprite, a write to progressBar.scale, two SetActive calls and the icon tint. None of them asks whether the row already looks that way. The event probably fires on each step of progress during play, which makes this the one path in the component that runs often.

Most of those writes usually change nothing when progress moves. The icon comes from achievement.Visual, which probably never changes during an achievement's life, yet each event turns it into a string and hands it to SetSprite, which has to find the sprite by that name. The choice between the plain and the gold bar depends only on whether Percent is exactly 1, so for nearly all of an achievement's life it gives the same answer every time.

The label is the other likely cost. Setting text on a label usually means rebuilding its geometry, and description.Set runs even when the string is identical to the one on display. That is the normal case for a row under AchievementsContainer: includePercent is forced to false there, so progress never appears in the text, and every tick still pushes the same sentence into the label.

Take a row outside that container with a Goal of 10, whose Progress goes from 3 to 4, and assume Percent is the ratio of the two. Today the event sets a text ending in ": 4/10", sets the same sprite again, writes a scale of (0.4, 1, 1), activates the already active plain bar, deactivates the already inactive gold bar and reapplies the dim tint. Only the text and the scale are news. With the new lines those two are written and the rest is left alone.

Now put the same row inside AchievementsContainer. Today all of the same writes happen, including the label. With the new lines the composed text equals drawnText, the icon name equals drawnIconName, and Percent moving from 0.3 to 0.4 leaves the done state false, so the scale is the single write. If an event arrives with no change in any value, nothing is written at all.

The direct remedy is to remember what the row last put on screen and compare before writing. I keep the label text, the icon name and the percent, plus a flag saying that a complete draw has happened. The values describe the row, not the achievement, so they remain right when the row is pointed at another achievement: whatever differs between the two is exactly what gets written.

I don't want that shortcut inside UpdateData itself. It is public, and the popup assigns its row's achievement field directly and then calls UpdateData(false). A caller like that may rely on the call restoring every part, for instance after an animation has altered the tint, and I would have to check the popup to rule that out. So UpdateData keeps drawing everything, and a separate private handler takes over the event. It has the same single bool parameter, so it fits the event just as UpdateData does.

That means every subscription and unsubscription of the event has to move together. Awake adds the handler, OnDestroy removes it, and SetAchievement removes it from the previous achievement and adds it to the new one. If one removal still named UpdateData, it would silently remove nothing and the old achievement would go on driving the row. That is the easiest mistake to make here, so I want all four places to name the same method.

Another option is to mark the row dirty and redraw once at the end of the frame. That would merge several events into one, but it would also delay what is now immediate, and it would still rewrite the icon and the swap for every batch. Comparing values keeps the timing as it is and removes the redundant writes directly.

For the text I compare the finished string rather than progress, goal and language separately. The string is still composed on each event, which costs a little, but nothing that feeds into it can be forgotten: a different includePercent, a different goal or a different translation all show up in the result. A cache of the individual inputs would save that small cost and add several ways to leave stale text behind.

One cheap saving remains in the composition. Reading an object's name in Unity allocates a string each time, and today the parent's name is read on every redraw. It matters only when a count would otherwise be shown, so I test includePercent and Goal > 1 first. With a Goal of 1 or less, includePercent may now stay true inside the container, but no count is added for such goals anyway, so the text is the same.

The done state needs care at the edges. The swap has to happen when Percent reaches exactly 1 and again when it drops back, for example if an achievement is reset. I compare whether the new percent equals 1 with whether the drawn one did, using the same exact comparison as now. Going from 0.9 to 1 swaps the bars and brightens the icon; another event at 1 writes nothing; going from 1 to 0 swaps back. A NaN percent never equals the remembered value, so it keeps rewriting the scale, which is harmless.

The flag covers an event that arrives before any complete draw, when the row has no description yet: the redraw returns early, the flag stays false, and the next event with a description draws everything. I record each value only after its write has gone through, so a failure halfway leaves nothing marked as drawn that is not. What remains to check is whether other code changes a subscribed row's label, bars or icon behind its back, because an event would no longer undo that; calling UpdateData would.

A test should pin down both routes. Raise the event with progress going from 3 to 4 and assert the new count and a scale of 0.4 with the plain bar still active; reach 1 and assert the gold bar and the white icon, then drop to 0 and assert the swap back. Separately, tamper with the icon tint, call UpdateData, and assert that it is restored. After SetAchievement, an event from the previous achievement should leave the row untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows one achievement as a UI row: a localized description with an optional progress count, an
  * icon, and a progress bar that swaps to a gold bar when the achievement is done. Awake finds
- * child parts by name when the inspector leaves them unset. The row redraws through UpdateData
- * whenever its achievement or the language changes.
+ * child parts by name when the inspector leaves them unset. UpdateData redraws the whole row, and a
+ * language change goes through it; a change reported by the achievement itself redraws only the
+ * parts that differ from what the row last drew.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,16 @@
 
 	[SerializeField]
 	private bool hideGoal;
+
+	// What the last redraw put on screen, so that achievement events can skip parts that
+	// already look right. Meaningful only once hasDrawn is set.
+	private bool hasDrawn;
+
+	private string drawnText;
+
+	private string drawnIconName;
+
+	private float drawnPercent;
 
 	private bool spritesActive
 	{
@@ -72,7 +83,7 @@
 		if (achievement)
 		{
 			UpdateData();
-			achievement.AchievementChanged += UpdateData;
+			achievement.AchievementChanged += OnAchievementChanged;
 			HF_LocalizationController.Instance.OnLanguageChanged += OnLanguageChanged;
 		}
 	}
@@ -81,7 +92,7 @@
 	{
 		if (achievement)
 		{
-			achievement.AchievementChanged -= UpdateData;
+			achievement.AchievementChanged -= OnAchievementChanged;
 		}
 		if (HF_LocalizationController.Instance)
 		{
@@ -93,10 +104,10 @@
 	{
 		if (this.achievement)
 		{
-			this.achievement.AchievementChanged -= UpdateData;
+			this.achievement.AchievementChanged -= OnAchievementChanged;
 		}
 		this.achievement = achievement;
-		achievement.AchievementChanged += UpdateData;
+		achievement.AchievementChanged += OnAchievementChanged;
 		// Once, whether or not Awake already subscribed this row.
 		HF_LocalizationController.Instance.OnLanguageChanged -= OnLanguageChanged;
 		HF_LocalizationController.Instance.OnLanguageChanged += OnLanguageChanged;
@@ -108,14 +119,28 @@
 		UpdateData();
 	}
 
+	// Progress can tick often, so this writes only the parts that look different now.
+	private void OnAchievementChanged(bool includePercent)
+	{
+		Redraw(includePercent, !hasDrawn);
+	}
+
+	// Writes every part of the row, whatever it shows already.
 	public void UpdateData(bool includePercent = true)
 	{
+		Redraw(includePercent, true);
+	}
+
+	private void Redraw(bool includePercent, bool everything)
+	{
 		if (!description)
 		{
 			return;
 		}
-		// Rows inside the achievements list never show the count.
-		if (base.transform.parent && base.transform.parent.name == "AchievementsContainer")
+		// Rows inside the achievements list never show the count. Reading a name allocates, so
+		// the parent is asked only when there is a count to hide.
+		Transform parent = base.transform.parent;
+		if (includePercent && achievement.Goal > 1f && parent && parent.name == "AchievementsContainer")
 		{
 			includePercent = false;
 		}
@@ -133,31 +158,44 @@
 				text = text + ": " + achievement.Progress + "/" + achievement.Goal;
 			}
 		}
-		description.Set(text);
+		if (everything || text != drawnText)
+		{
+			description.Set(text);
+			drawnText = text;
+		}
 		if (icon)
 		{
-			icon.SetSprite(achievement.Visual.ToString());
-		}
+			string iconName = achievement.Visual.ToString();
+			if (everything || iconName != drawnIconName)
+			{
+				icon.SetSprite(iconName);
+				drawnIconName = iconName;
+			}
+		}
+		float percent = achievement.Percent;
+		if (everything || percent != drawnPercent)
+		{
+			bool doneChanged = (percent == 1f) != (drawnPercent == 1f);
+			DrawProgress(percent, everything || doneChanged);
+			drawnPercent = percent;
+		}
+		hasDrawn = true;
+	}
+
+	private void DrawProgress(float percent, bool swapBars)
+	{
 		if (progressBar)
 		{
 			// The bar is stretched horizontally by Percent, so 0.5 draws it at half width.
-			progressBar.scale = new Vector3(achievement.Percent, 1f, 1f);
-		}
-		if (progressBar && progressBarWhenDone)
+			progressBar.scale = new Vector3(percent, 1f, 1f);
+		}
+		if (swapBars && progressBar && progressBarWhenDone)
 		{
 			// Only an exact Percent of 1 swaps to the gold bar and undims the icon.
-			if (achievement.Percent == 1f)
-			{
-				progressBar.gameObject.SetActive(false);
-				progressBarWhenDone.gameObject.SetActive(true);
-				spritesActive = true;
-			}
-			else
-			{
-				progressBar.gameObject.SetActive(true);
-				progressBarWhenDone.gameObject.SetActive(false);
-				spritesActive = false;
-			}
+			bool done = percent == 1f;
+			progressBar.gameObject.SetActive(!done);
+			progressBarWhenDone.gameObject.SetActive(done);
+			spritesActive = done;
 		}
 	}
 }
